The dashboard's tab selection is fragile. GetInitialData only recognises the exact lower-case strings "pages", "events" and "audiences". Anything else silently falls back to the experiments view, so a request for "Pages" or " events" (from a link, a query string or a hand-typed URL) returns the selected project with experiment data and no page or event list. Tab names should be recognised regardless of letter case and surrounding spaces. Unknown or missing names should still load experiments, and existing lower-case callers should get exactly what they get today.

GetInitialData picks one project, either the requested one or a fallback. It then switches on the raw tab string to decide which list to fill. That switch is written twice: once for the chosen project and once inside the loop for the case where no project was chosen. Both copies compare tab against the literals "pages", "events" and "audiences" with the ordinal equality that a C# string switch uses. Everything else lands in the default branch and calls ProcessExperiments.

So the default branch catches far more than "no tab" or "experiments". A value of "Pages" reaches the default branch, sets Experiments and leaves Pages null. A value of " events" does the same. The tab name comes from the outside world, and the method gives no sign that it ignored the request. The caller just sees the wrong tab's data, which is easy to mistake for a data problem rather than a naming one.

I want the match to ignore case and leading or trailing spaces, while keeping the fallback exactly as it is. Null, empty, "experiments" or anything unrecognised should still load experiments. The natural normalisation is to trim the value and lower it with the invariant culture. Using the invariant culture rather than the current one means the comparison does not shift with the server's culture; a culture-specific lowering of "I" would not produce "i" and would break "audiences" matching on some machines. Null has to survive the normalisation, so I apply the calls with the null-conditional operator. A null tab therefore stays null and still falls to the default branch.

Because the two switches are identical apart from the model and the project id they receive, I would rather normalise once than twice. I will move the switch into a private helper that takes the OptimizelyProjectExperimentModel, the project id and the raw tab, and both sites call it. That keeps the two paths from drifting apart later; today they already have to be kept in step by hand. It also means the normalisation lives in one place. Both existing sites pass false for the refresh flag, and the helper keeps that. Any refresh for the requested project has already been saved earlier in GetInitialData, so the tab data comes from the cache exactly as it does now.

An alternative would be to add case-insensitive comparisons to each case label, or to call string.Equals with StringComparison.OrdinalIgnoreCase in an if chain. That would work too. But it would leave the duplication in place and make each copy longer, and it still would not handle surrounding spaces without a separate trim. A single normalised value fed to one switch is shorter and reads the same as the current code.

Some comments have to follow the change. The comment above the first switch says only the three exact names are matched and explains why refresh is off. That explanation moves to the helper's summary, together with the note about case and spaces, and a short comment stays at the call site. The header comment at the top of the file describes GetInitialData filling the selected project's tab, and I will extend it to say the tab name is matched without regard to case or surrounding spaces. The example comment in the loop about projects 11 and 22 remains true, since only the matching of tab changes.

Some examples. With tab "Pages" and projectId 1, the first element currently has Experiments filled and Pages null; afterwards it has Pages filled from ProcessPages and Experiments null. With tab " audiences ", the list currently falls back to experiments; afterwards Audiences is filled. With tab "experiments", null, or "something", both versions fill Experiments. The existing tests pass "experiments", "events", "pages", "audiences" and null, all already lower case with no spaces, so every one of them gets the same result as today.

A test should pin this down. GetInitialData(1, "Pages", false) and GetInitialData(1, " EVENTS ", false) should fill Pages and Events respectively, with Experiments left null. An unknown name such as "overview" should still fill Experiments. The test should also check that only the selected project carries tab data when mixed-case names are used in the path where the requested projectId is not cached.

@@ -5,8 +5,8 @@
  * configuration. When a refresh is requested and both the configuration and the cached project are
  * found, it replaces the matching lists through OptimizelyBusiness, saves, and then maps cached
  * entries to view models. GetInitialData can refresh a whole project, then fills only the selected
- * project's tab by calling the Process methods with refresh off; ProcessVariation can refresh a
- * project's events.
+ * project's tab, named without regard to case or surrounding spaces, by calling the Process methods
+ * with refresh off; ProcessVariation can refresh a project's events.
  */
 using System;
 using System.Collections.Generic;
@@ -229,24 +229,9 @@
                         ProjectId = projectSelect.ProjectId,
                         ProjectName = projectSelect.Project.Name
                     };
-                    // Only "pages", "events" and "audiences" are matched; any other value, null
-                    // included, loads experiments. Refresh is off because any refresh has already
-                    // been saved above.
-                    switch (tab)
-                    {
-                        case "pages":
-                            projectExperiment.Pages = ProcessPages(projectSelect.ProjectId, false);
-                            break;
-                        case "events":
-                            projectExperiment.Events = ProcessEvent(projectSelect.ProjectId, false);
-                            break;
-                        case "audiences":
-                            projectExperiment.Audiences = ProcessAudiences(projectSelect.ProjectId, false);
-                            break;
-                        default:
-                            projectExperiment.Experiments = ProcessExperiments(projectSelect.ProjectId, false);
-                            break;
-                    }
+                    // The tab is matched ignoring case and surrounding spaces; any refresh has
+                    // already been saved above, so the tab data is read from the cache.
+                    FillTab(projectExperiment, projectSelect.ProjectId, tab);
                     manageProjects.Add(projectExperiment);
                     // Clearing the flag keeps every later project unselected and without tab data.
                     isSelected = false;
@@ -275,21 +260,7 @@
                             // is listed without it.
                             if (isSelected)
                             {
-                                switch (tab)
-                                {
-                                    case "pages":
-                                        manageProject.Pages = ProcessPages(itemProjectInformation.ProjectId, false);
-                                        break;
-                                    case "events":
-                                        manageProject.Events = ProcessEvent(itemProjectInformation.ProjectId, false);
-                                        break;
-                                    case "audiences":
-                                        manageProject.Audiences = ProcessAudiences(itemProjectInformation.ProjectId, false);
-                                        break;
-                                    default:
-                                        manageProject.Experiments = ProcessExperiments(itemProjectInformation.ProjectId, false);
-                                        break;
-                                }
+                                FillTab(manageProject, itemProjectInformation.ProjectId, tab);
                             }
 
                             isSelected = false;
@@ -300,6 +271,32 @@
             }
 
             return manageProjects;
+        }
+
+        /// <summary>
+        /// Fills the data for the requested tab on a project model. The tab name is matched
+        /// without regard to case or surrounding spaces; "pages", "events" and "audiences" load
+        /// their lists and any other value, null included, loads experiments. Refresh is off
+        /// because any refresh has already been saved before this is called.
+        /// </summary>
+        private void FillTab(OptimizelyProjectExperimentModel model, long projectId, string tab)
+        {
+            var tabName = tab?.Trim().ToLowerInvariant();
+            switch (tabName)
+            {
+                case "pages":
+                    model.Pages = ProcessPages(projectId, false);
+                    break;
+                case "events":
+                    model.Events = ProcessEvent(projectId, false);
+                    break;
+                case "audiences":
+                    model.Audiences = ProcessAudiences(projectId, false);
+                    break;
+                default:
+                    model.Experiments = ProcessExperiments(projectId, false);
+                    break;
+            }
         }
 
         /// <summary>
